Someone handling a click on FlatMenuToggleButton2 gets the same notification whether it was switched on or off, so each handler must read IsChecked back, and a XAML event trigger cannot tell the two directions apart. Add OnToggleChecked and OnToggleUnchecked, usable from code and XAML, with the matching one raised just before OnToggleChangedState on each click. OnToggleChangedState itself must keep working as it does today.

The click handler inverts IsChecked and then raises a single routed event, OnToggleChangedState, with a plain RoutedEventArgs. Nothing in that event says which way the toggle went. A code-behind listener can cast the sender and read IsChecked, which is only awkward. An EventTrigger in markup has no such escape: it matches on the event alone, so one storyboard for switching on and another for switching off cannot be attached to the present event.

I want two further events, one per direction, declared the way the existing one is: a static RoutedEvent field, a registration in the static constructor, and a CLR event wrapper using AddHandler and RemoveHandler. I considered custom event args carrying the new state. They would spare code-behind the cast, but an event trigger still could not branch on them, so half the need would remain. I keep Direct routing as well, so the new events stay on this control exactly like the one beside them and ancestors do not start receiving them.

Order matters a little. If I raised OnToggleChangedState first, a listener there could set IsChecked back, and the directional event would then either contradict the property or announce a direction nobody clicked. Choosing the directional event straight after the flip, from IsChecked itself, means its first listener always sees a matching value. OnToggleChangedState follows as the closing notification and is still raised once per click with the same kind of arguments, so a control with no directional listeners behaves as before.

Take a button whose IsChecked is false. Today a click makes it true and raises OnToggleChangedState only; with the new handler the same click makes it true, raises OnToggleChecked, then OnToggleChangedState. A second click takes it from true to false: today that looks identical to a subscriber until it reads the property, whereas afterwards OnToggleUnchecked comes first. Assigning IsChecked from code does not pass through this handler, so it raises none of the three. I leave that alone, because the current event already describes clicks, and I say so in the comment on the new fields so that nobody expects otherwise. The summary at the top and the one on the handler describe what a click raises, so both need to mention the new events.

A test should apply a template containing a ToggleButton named tgButton, click it twice and record the sequence: checked, changed, unchecked, changed, with IsChecked reading true, true, false, false at those moments. It should also set IsChecked directly and confirm that nothing is recorded, and attach a handler for the new events on a parent element to confirm that it stays silent. An event trigger for each direction in markup is worth one manual check, since that is the use the present event cannot serve.

@@ -1,7 +1,8 @@
 /*
  * Implements the same menu button as FlatMenuToggleButton, with the same properties, defaults and
  * tgButton template part. The difference is the click handler: it only flips its own IsChecked and
- * raises OnToggleChangedState, and never looks at or raises Click on sibling buttons. The text,
+ * raises OnToggleChecked or OnToggleUnchecked followed by OnToggleChangedState, and never looks at
+ * or raises Click on sibling buttons. The text,
  * hint, size and spacing properties only store values for the template to bind. The toggle
  * behaviour depends on OnApplyTemplate finding a ToggleButton named tgButton.
  */
@@ -38,6 +39,18 @@
         /// receive it.
         /// </summary>
         public static RoutedEvent OnToggleChangedStateEvent;
+
+        /// <summary>
+        /// Raised when a click switches the button on. Setting IsChecked from code does not raise
+        /// it.
+        /// </summary>
+        public static readonly RoutedEvent OnToggleCheckedEvent;
+
+        /// <summary>
+        /// Raised when a click switches the button off. Setting IsChecked from code does not raise
+        /// it.
+        /// </summary>
+        public static readonly RoutedEvent OnToggleUncheckedEvent;
 
         /// <summary>
         /// Template part found in OnApplyTemplate. It is null when the template lacks a
@@ -73,6 +86,8 @@
             PaddingProperty = DependencyProperty.Register(nameof(Padding), typeof(Thickness), typeof(FlatMenuToggleButton2), new FrameworkPropertyMetadata(new Thickness(8, 0, 0, 0), FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange));
 
             OnToggleChangedStateEvent = EventManager.RegisterRoutedEvent("OnToggleChangedState", RoutingStrategy.Direct, typeof(RoutedEventHandler), typeof(FlatMenuToggleButton2));
+            OnToggleCheckedEvent = EventManager.RegisterRoutedEvent("OnToggleChecked", RoutingStrategy.Direct, typeof(RoutedEventHandler), typeof(FlatMenuToggleButton2));
+            OnToggleUncheckedEvent = EventManager.RegisterRoutedEvent("OnToggleUnchecked", RoutingStrategy.Direct, typeof(RoutedEventHandler), typeof(FlatMenuToggleButton2));
             // Without this line, WPF would apply Button's theme style instead of one keyed by this
             // type, and OnApplyTemplate would search that template instead.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(FlatMenuToggleButton2), new FrameworkPropertyMetadata(typeof(FlatMenuToggleButton2)));
@@ -190,15 +205,29 @@
             remove { RemoveHandler(OnToggleChangedStateEvent, value); }
         }
 
+        public event RoutedEventHandler OnToggleChecked
+        {
+            add { AddHandler(OnToggleCheckedEvent, value); }
+            remove { RemoveHandler(OnToggleCheckedEvent, value); }
+        }
+
+        public event RoutedEventHandler OnToggleUnchecked
+        {
+            add { AddHandler(OnToggleUncheckedEvent, value); }
+            remove { RemoveHandler(OnToggleUncheckedEvent, value); }
+        }
+
         /// <summary>
         /// Each click of tgButton inverts IsChecked, for example from false to true, and then
-        /// notifies listeners. Unlike FlatMenuToggleButton, checked siblings are left alone, so
-        /// several of these controls can be checked at once.
+        /// notifies listeners: first the event for the new state, then OnToggleChangedState.
+        /// Unlike FlatMenuToggleButton, checked siblings are left alone, so several of these
+        /// controls can be checked at once.
         /// </summary>
         protected void _toggleButton_Click(object sender, RoutedEventArgs e)
         {
             IsChecked = !IsChecked;
             // Raised after the flip, so listeners read the new IsChecked.
+            RaiseEvent(new RoutedEventArgs(IsChecked ? OnToggleCheckedEvent : OnToggleUncheckedEvent));
             RaiseEvent(new RoutedEventArgs(OnToggleChangedStateEvent));
         }
 
